A view model that filters process events gets its filter only when it is constructed: what to match on, whether matches are accepted or rejected, and the process names and groups. A screen that lets the user switch to another process or group has to throw the view model away and build a new one. Please let the owner of a view model replace the whole filter while it is in use. Events arrive on a background thread, so each one must be judged entirely by the old filter or entirely by the new one. View models that never change their filter should behave as they do now.

The filter lives in four properties: ProcessFilterOn, ProcessFilterBehavior, ProcessNames and ProcessGroups. All four are get-only, and the last constructor in the chain is where they are assigned. After that neither a derived class nor the owner of the view model can alter them. The constructor taking only an aggregator, a thread option and a subscribe flag is the clearest case: it passes None, None and two nulls, so a view model built that way accepts everything for its whole life.

Rebuilding the view model is the only way round this today, and it is a clumsy one. A new instance needs its own event subscription, and it starts without the last accepted process name and group that the old one holds. Whatever is bound to the old instance also has to be pointed at the new one. None of that has anything to do with wanting a different process name in the filter.

The simplest answer would be to give the four properties setters, but that is wrong for this class. The comment on the first constructor says it subscribes on a background thread, so a check can run while another thread is halfway through assigning four values. Going from accepting one name to rejecting another, a check in the middle could combine the new behavior with the old names and give an answer that neither filter would give. The settings only mean something together, so they should change together.

So I add one public method, ChangeProcessFilter, taking the same four values in the same order as the constructor. It is public because the constructors that take a filter are public too, and whoever chose the first filter is the natural one to choose the next. The properties gain only a private setter, so derived classes still read them as before and the method is the single way to change them. A replacement of everything is also easier to reason about than separate calls for adding and removing names.

To make the swap whole, I guard it with a private lock object and take the same lock in CanAcceptIncoming. The existing switch moves unchanged into a private method, MatchesFilter, which CanAcceptIncoming calls while holding the lock. An alternative is to pack the four values into an immutable object and swap one reference, but the protected properties would then have to be rebuilt on top of it for little gain. The lock covers string comparisons over what are probably short lists, so contention should not matter.

The constructor can call the new method instead of assigning the properties itself, which keeps one set of rules for both paths. A null list still becomes an empty one, and entries are still upper-cased as they are stored. One detail matters here: the constructor hands autoSubscribeToEvent to the base before its own body runs, so an event could arrive that early. C# runs field initializers before the base constructor, so the lock object already exists by then and such a check does not fail on it.

Take a view model built with NameExact, RejectMatch and the single name "Import", stored as "IMPORT". An event from "Import" matches, so CanAcceptIncoming returns false, and with the present lines it returns false for as long as the object lives. With the new method the owner can pass NameExact, RejectMatch and the single name "Export". From then on "Import" no longer matches and is accepted with true, while "Export" gives false. A view model started with None can likewise be narrowed later, and passing None again opens it back up.

I build both upper-cased lists before taking the lock. The incoming sequence may be lazy, so enumerating it runs the caller's code, and that should not happen while checks are waiting. It also means that a null entry, which still throws at ToUpper just as it does in the constructor, leaves the current filter untouched rather than half replaced. The stored lists are replaced and never modified in place, so code enumerating an old one keeps a stable list.

There is a limit worth stating. The lock covers the decision and not what a derived class does with it. ProcessErrorViewModel and ProcessStatusViewModel both call CanAcceptIncoming with e.Filter and e.ProcessGroup and act on the answer, so an event accepted just before a change may still be handled just after it. I also leave LastProcessNameAccepted and LastGroupNameAccepted alone, because they record what was accepted and a new filter does not undo that. Both callers compile as they are, since the signature of CanAcceptIncoming does not change.

Two existing comments would become false and need mending: the file header says names are upper-cased once at construction, and the summary on the None constructor says every event is accepted without qualification. A test should use a small derived class and pin down the Import and Export case on both sides of a change, a change from None to a filter and back, null lists, and a list with a null entry that throws while the earlier filter stays in force. It should also check that the last accepted values survive a change.

@@ -2,8 +2,9 @@
  * Base for view models that subscribe to one Prism event and decide per event whether to accept
  * it, based on the sending process's name or group. The filter is chosen by ProcessFilterOn (exact
  * or substring match, on name, group or both) and ProcessFilterBehavior (accept or reject
- * matches). Stored names and groups are upper-cased once at construction and incoming ones
- * upper-cased on each check, so matching ignores case. Derived classes call CanAcceptIncoming from
+ * matches). The filter is set at construction and can be replaced later with ChangeProcessFilter.
+ * Stored names and groups are upper-cased when the filter is set and incoming ones upper-cased on
+ * each check, so matching ignores case. Derived classes call CanAcceptIncoming from
  * their event callback and record the last accepted name and group.
  */
 using System;
@@ -18,6 +19,10 @@
     where TEvent : PubSubEvent<TEventArgs>, new()
     where TEventArgs : EventArgs, new()
   {
+    // Held while the filter is replaced and while an event is checked, so a check on a background
+    // thread never sees a mix of two filters.
+    private readonly object _filterLock = new object();
+
     /// <summary>
     /// Chains with autoSubscribe false, so the base does not subscribe, then subscribes here on a
     /// background thread once construction is done.
@@ -29,7 +34,8 @@
     }
 
     /// <summary>
-    /// Filtering is set to None, so CanAcceptIncoming accepts every event.
+    /// Filtering starts as None, so CanAcceptIncoming accepts every event until
+    /// ChangeProcessFilter sets a filter.
     /// </summary>
     public ProcessStateViewModelBase(IEventAggregator eventAggregator, ThreadOption threadOption, bool autoSubscribeToEvent)
       : this(eventAggregator, threadOption, autoSubscribeToEvent, ProcessFilterOn.None, ProcessFilterBehavior.None, null, null)
@@ -49,24 +55,42 @@
     public ProcessStateViewModelBase(IEventAggregator eventAggregator, ThreadOption threadOption, bool autoSubscribeToEvent, ProcessFilterOn filterOn, ProcessFilterBehavior filterBehavior, IEnumerable<string> processNames, IEnumerable<string> processGroups)
       : base(eventAggregator, threadOption, autoSubscribeToEvent)
     {
-      ProcessFilterOn = filterOn;
-      ProcessFilterBehavior = filterBehavior;
-      // A null list becomes an empty one, so an exact match never succeeds; names like "Import"
-      // are kept as "IMPORT".
-      ProcessNames = processNames == null
-        ? new List<string>()
-        : new List<string>(processNames.Select(name => name.ToUpper()));
-      ProcessGroups = processGroups == null
-        ? new List<string>()
-        : new List<string>(processGroups.Select(group => group.ToUpper()));
+      ChangeProcessFilter(filterOn, filterBehavior, processNames, processGroups);
     }
 
-    protected ProcessFilterBehavior ProcessFilterBehavior { get; }
+    protected ProcessFilterBehavior ProcessFilterBehavior { get; private set; }
     public string LastProcessNameAccepted { get; protected set; }
     public string LastGroupNameAccepted { get; protected set; }
-    protected ProcessFilterOn ProcessFilterOn { get; }
-    protected IEnumerable<string> ProcessGroups { get; }
-    protected IEnumerable<string> ProcessNames { get; }
+    protected ProcessFilterOn ProcessFilterOn { get; private set; }
+    protected IEnumerable<string> ProcessGroups { get; private set; }
+    protected IEnumerable<string> ProcessNames { get; private set; }
+
+    /// <summary>
+    /// Replaces the whole filter, so one view model can follow other processes without being
+    /// rebuilt. Events accepted earlier are not checked again, and the last accepted name and
+    /// group stay as they are.
+    /// </summary>
+    public void ChangeProcessFilter(ProcessFilterOn filterOn, ProcessFilterBehavior filterBehavior, IEnumerable<string> processNames, IEnumerable<string> processGroups)
+    {
+      // Both lists are built first, so a failure here leaves the current filter in place.
+      List<string> upperNames = ToUpperList(processNames);
+      List<string> upperGroups = ToUpperList(processGroups);
+      lock (_filterLock)
+      {
+        ProcessFilterOn = filterOn;
+        ProcessFilterBehavior = filterBehavior;
+        ProcessNames = upperNames;
+        ProcessGroups = upperGroups;
+      }
+    }
+
+    // A null list becomes an empty one, so an exact match never succeeds; names like "Import" are
+    // kept as "IMPORT".
+    private static List<string> ToUpperList(IEnumerable<string> values)
+    {
+      if (values == null) return new List<string>();
+      return new List<string>(values.Select(value => value.ToUpper()));
+    }
 
     /// <summary>
     /// Computes whether the event matches the chosen filter, then applies the behavior. Example:
@@ -74,6 +98,15 @@
     /// method returns false. Any other filter value returns true without checking.
     /// </summary>
     protected bool CanAcceptIncoming(string processName, string processGroup)
+    {
+      lock (_filterLock)
+      {
+        return MatchesFilter(processName, processGroup);
+      }
+    }
+
+    // Does the work of CanAcceptIncoming; the caller holds _filterLock.
+    private bool MatchesFilter(string processName, string processGroup)
     {
       bool isMatch;
       switch (ProcessFilterOn)
